The fist's visibility is managed in two places: the per-frame update puts it at the press point and shows it, and the small animation helper hides it when the slide ends. The update method also holds the whole flick sequence inline, using the bare numbers 3, 4 and 2 for the states it shares with the mouse handler. That makes the state handling hard to follow and easy to break. The code should be reorganised so the animation both shows and hides what it moves, and each state is named and handled separately. Behaviour, log output and timing must stay the same.

Today the press-to-release flick runs as one long block in Update. When MouseTecla.estado equals 3, it finds the object tagged "mano" and zeroes z on both MouseTecla.pos_init and MouseTecla.pos_fin. It then moves the fist to pos_init and enables its renderer, prints "MANO" and the position, starts the half-second slide, and sets estado to 4. On the next frame the estado 4 branch prints, pushes rigidbody2D with fuerza times 100 and sets estado to 2. The three states are bare numbers. Only the trailing comment says what 2 means.

Two things make this awkward. First, the fist's visibility is handled by two owners. Update places the object and turns the renderer on just before it calls StartAnimationTo. ObjectAnimation turns the same renderer off once the time runs out. The start position is set in one place and read back in another: StartAnimationTo copies obj.transform.position as its initial position, so it only works if the caller has already moved the object. Second, UpdateAnimation tests animating twice, in an if and in an else-if, to express one rule: do nothing while idle, hide once time is used up, otherwise interpolate.

My plan is to give StartAnimationTo the origin as a parameter. It will place the object there, enable its renderer and record the origin itself, so show and hide both live in ObjectAnimation. The class is private and nested, so changing its signature affects no other code. UpdateAnimation becomes two guard clauses: return when not animating, and hide and return when elapsedAnimationTime exceeds animationDuration. The interpolation follows unchanged. The condition elapsed > duration is the exact negation of the old elapsed <= duration, so the boundary frame where elapsed equals duration still draws the destination. The class summary has to mention that starting also places and shows the object.

In the component I will name the three states as private constants and move each branch into its own method. Update then only advances the animation and dispatches. I am keeping the if/else chain rather than a switch. The field type of estado is defined in the mouse handler, and a switch would only compile if it is an integral type. A comparison against an int constant works for any numeric type, exactly as the literals do now. Assigning an int constant also converts the same way the literals 4 and 2 do.

The order of side effects must survive. The z-zeroing still writes into MouseTecla's own fields, because the mouse handler probably reads those values afterwards and I do not want to change that. The two prints now come after StartAnimationTo instead of before it. That call is where the position gets set, so print(moving.transform.position) still reports the press point. The order of the printed lines is unchanged: "MUEVO PUÑO", then "MANO", then the position. anim.UpdateAnimation still runs first in Update, before the state check, as it does now.

An example: estado is 3, pos_init is (1, 2, -10) and pos_fin is (4, 2, -10). Today the fist is set to (1, 2, 0) and shown, and the animation records (1, 2, 0) as its start and (4, 2, 0) as its destination. With the new lines StartAnimationTo receives (1, 2, 0) directly, sets the transform and renderer, and stores the same start and destination. The printed position is still (1, 2, 0), and estado becomes 4.

A second example: 26 frames later elapsedAnimationTime is 0.52 with duration 0.5. Under the old lines the first condition fails and the else-if hides the renderer. Under the new lines the second guard hides it and returns. Both versions keep hiding on every later frame until the next start, which the summary already describes.

A test should drive estado through 3, 4 and 2 and check the following. The fist appears at the z-zeroed press point on the first frame and reaches the release point by the 0.5 second mark. Its renderer is disabled afterwards. AddForce is called once with fuerza times 100, and estado ends at 2. One frame should land exactly on the boundary, to pin down that elapsed equal to duration still interpolates rather than hides.

@@ -8,9 +8,16 @@
 public class DesplazarBoca : MonoBehaviour {
 	
 	public PulsarTeclaMouse MouseTecla;
+
+	// States shared with PulsarTeclaMouse.
+	const int ESTADO_REPOSO = 2;
+	const int ESTADO_LANZAR = 3;
+	const int ESTADO_EMPUJAR = 4;
+
 	/// <summary>
-	/// This copy takes the fraction before advancing time, so the first frame draws the start
-	/// point. Once the time is used up it hides the object's renderer on every later frame.
+	/// Starting places the object at the origin and shows it. This copy takes the fraction before
+	/// advancing time, so the first frame draws the start point. Once the time is used up it hides
+	/// the object's renderer on every later frame.
 	/// </summary>
 	class ObjectAnimation{
 		public GameObject obj;
@@ -23,20 +30,24 @@
 		
 		private bool animating = false;
 		public void UpdateAnimation(){
-			if(animating && elapsedAnimationTime <= animationDuration){
-				float percentage = elapsedAnimationTime/animationDuration;
-				
-				obj.transform.position = Vector3.Lerp(initialPosition, destination, percentage);
-				elapsedAnimationTime += Time.deltaTime;
+			if(!animating){
+				return;
 			}
-			else if(animating){
+			if(elapsedAnimationTime > animationDuration){
 				obj.renderer.enabled = false;
+				return;
 			}
+			float percentage = elapsedAnimationTime/animationDuration;
+			
+			obj.transform.position = Vector3.Lerp(initialPosition, destination, percentage);
+			elapsedAnimationTime += Time.deltaTime;
 		}
 		
-		public void StartAnimationTo(GameObject obj, Vector3 destination, float animationDuration){
+		public void StartAnimationTo(GameObject obj, Vector3 origin, Vector3 destination, float animationDuration){
 			this.obj = obj;
-			this.initialPosition = obj.transform.position;
+			obj.transform.position = origin;
+			obj.renderer.enabled = true;
+			this.initialPosition = origin;
 			this.destination = destination;
 			this.animationDuration = animationDuration;
 			this.elapsedAnimationTime = 0;
@@ -52,25 +63,32 @@
 	// Update is called once per frame
 	void Update () {
 		anim.UpdateAnimation ();
-		if (MouseTecla.estado == 3) {
-			print ("MUEVO PUÑO");
-			GameObject moving = GameObject.FindGameObjectWithTag ("mano");
-			// Z is zeroed at both ends so the fist stays on the 2D sprite plane.
-			MouseTecla.pos_init.z = 0;
-			MouseTecla.pos_fin.z = 0;
-			moving.transform.position = MouseTecla.pos_init;
-			moving.renderer.enabled = true;
-			print ("MANO");
-			print (moving.transform.position);
-			anim.StartAnimationTo (moving, MouseTecla.pos_fin, 0.5f);
-			// Moving to 4 applies the force next frame, and 4 then drops to 2 so PulsarTeclaMouse
-			// returns to idle.
-			MouseTecla.estado = 4;
-		} else if (MouseTecla.estado == 4) {
-			print ("DESPLAZO");
-			print (MouseTecla.fuerza);
-			rigidbody2D.AddForce (MouseTecla.fuerza * 100);
-			MouseTecla.estado = 2;
+		if (MouseTecla.estado == ESTADO_LANZAR) {
+			Golpear ();
+		} else if (MouseTecla.estado == ESTADO_EMPUJAR) {
+			Empujar ();
 		}
 	}
+
+	// Shows the fist at the press point and slides it to the release point.
+	void Golpear () {
+		print ("MUEVO PUÑO");
+		GameObject moving = GameObject.FindGameObjectWithTag ("mano");
+		// Z is zeroed at both ends so the fist stays on the 2D sprite plane.
+		MouseTecla.pos_init.z = 0;
+		MouseTecla.pos_fin.z = 0;
+		anim.StartAnimationTo (moving, MouseTecla.pos_init, MouseTecla.pos_fin, 0.5f);
+		print ("MANO");
+		print (moving.transform.position);
+		// ESTADO_EMPUJAR applies the force next frame, and then drops to ESTADO_REPOSO so
+		// PulsarTeclaMouse returns to idle.
+		MouseTecla.estado = ESTADO_EMPUJAR;
+	}
+
+	void Empujar () {
+		print ("DESPLAZO");
+		print (MouseTecla.fuerza);
+		rigidbody2D.AddForce (MouseTecla.fuerza * 100);
+		MouseTecla.estado = ESTADO_REPOSO;
+	}
 }
